The live call history feed recovers badly when the session notification service is slow or down. The service is checked every 5 seconds even if an earlier check is still waiting, so several checks can fail for one fault, and each replaces the connection the last one just made. A replacement is not tried until the next check, and a long outage means a rebuild every 5 seconds. We want one check at a time, a new connection tested immediately, waits that grow to at most 30 seconds while the service stays away, and 5 seconds again once it answers.

The timer is built as `new Timer(5000)` and left repeating, so `timer_Elapsed` is raised every 5 seconds whether or not the previous call has returned. The handler calls `service.Ping()` and, on any exception, calls `InitWCFService`, which discards the channel and builds a new one under a lock. That works when a ping either returns or fails quickly. It goes wrong when a ping waits, because nothing ties the start of one check to the end of the one before.

The lock on `sync` only partly helps. It stops two ticks from rebuilding at the same moment, as its comment says, but it makes them take turns rather than making the second one unnecessary. A tick that failed on the old channel still rebuilds after another tick has already replaced that channel, and so it throws away a connection that may be perfectly good. Since the notifications arrive over that channel, the recovery itself can cause another gap in what the browsers see.

Take a service that stops answering, with a ping that waits 20 seconds before it fails. Under the present lines, ticks at 5, 10, 15 and 20 seconds after `Start` all have a ping waiting on the same channel. At about 25 seconds the first one fails and rebuilds. The other three then fail as well, probably straight away because their channel has been discarded, and each rebuilds in turn. One fault gives at least four rebuilds, and a ping begun on one of the short-lived channels in between can add another. Under the new lines only the tick at 5 seconds runs. It fails at 25, rebuilds once and pings the new channel, and no further tick is armed until that is settled.

The root of it is the repeating timer, so that is what I change. With `AutoReset` set to false the timer fires once, and the handler arms it again as its last act. The alternative the code suggests is to keep the repeating timer and have a tick leave early if another is in progress, but pool threads would still be woken for nothing and the delay could not easily be varied. Comparing channels inside the lock to see whether somebody else has already rebuilt would cure the repeated rebuilds but leave the pings piling up. Arming the next tick at the end removes both, and it gives me one natural place to choose the next delay.

The second weakness is that a rebuilt channel is not tried until the next tick, so the handler never knows whether the rebuild did any good. I split the work into `PingService`, which reports whether the service answered, and `ReconnectService`, which rebuilds and then pings the result. The handler becomes `PingService() || ReconnectService()`: a healthy service costs one ping as now, and a failed ping leads to one rebuild and one more ping in the same tick. If the service registers its listeners on the first call, which I infer but have not confirmed, this also brings notifications back about 5 seconds sooner after a single broken channel.

Knowing the outcome lets the delay depend on it. If the service refuses at once and stays down, the present code rebuilds at 5, 10, 15 seconds and so on, twelve times in the first minute. With the new lines the tick at 5 seconds fails and doubles the interval to 10, the tick at 15 doubles it to 20, and the tick at 35 would give 40 but is held to 30, so the next comes at 65. That is three rebuilds in the first minute and one every 30 seconds afterwards. The first successful ping puts the interval back to 5 seconds.

The price is that a service returning after a long outage may go unnoticed for up to 30 seconds, where today the next attempt is at most about 5 seconds away when pings fail fast. For a live page I don't want that to grow further, hence the low cap. While the service is healthy, the 5 seconds now run from the end of one ping to the start of the next, which makes no practical difference when pings return quickly.

A one-shot timer brings one new risk: if the handler threw before arming it, checking would stop for good. Today an exception out of `InitWCFService` inside a tick does not matter in that way, because the repeating timer fires again regardless. So `ReconnectService` catches a failed rebuild and reports it as no answer, and `PingService` does the same for the ping. The constructor still calls `InitWCFService` directly, so a failure there reaches the caller as before.

I keep the lock. `CallHistoryGUIService` creates the subscriber and calls `Start` once, so ticks will not overlap in practice, but a second `Start` during a tick could still arm another. The comment on `sync` has to say that instead of blaming ordinary ticks, and the description at the top has to match the new timing. One detail of the timer matters too: setting `Interval` on a one-shot timer that has run down already schedules it, and calling `Start` straight afterwards merely schedules the same timer afresh, so there is still a single next tick.

A test would need a stand-in for the service, which the class gives no easy way to supply, so that is a larger step. It should pin down that a blocked ping is never joined by a second one, that one failed ping gives exactly one rebuild followed by one ping, that repeated failures give delays of 10, 20, 30 and 30 seconds, that a success returns the delay to 5, and that a rebuild which throws is still followed by another tick.

@@ -1,8 +1,10 @@
 /*
  * Relays live session notifications from a remote session notification service to every browser
  * connected to the call history SignalR hub. The constructor looks up the hub context, opens a
- * duplex WCF channel and prepares a 5-second timer, which does not run until Start is called. Each
- * tick pings the service, and any failure discards the channel and builds a new one under a lock.
+ * duplex WCF channel and prepares a one-shot timer, which does not run until Start is called. Each
+ * tick pings the service, and any failure discards the channel, builds a new one under a lock and
+ * pings again. Only then is the next tick armed: after 5 seconds if the service answered, or after
+ * a growing delay of at most 30 seconds if it did not.
  * The notification methods turn each event into a hub call on all clients.
  */
 using System;
@@ -18,9 +20,10 @@
 namespace MelleTra.GUI.CallHistory {
     public class SessionNotificationSubscriber : ISessionNotificationSubscriber{
         /// <summary>
-        /// Guards InitWCFService so that overlapping timer ticks, which System.Timers.Timer can
-        /// raise on different pool threads, cannot rebuild the factory and channel at the same
-        /// time.
+        /// Guards InitWCFService. Each tick arms the next one only when it is done, so ticks do
+        /// not overlap by themselves, but a call to Start during a tick can still raise another
+        /// on a different pool thread, and the two must not rebuild the factory and channel at
+        /// the same time.
         /// </summary>
         private object sync = new object();                  
         private IHubContext callHistoryHub;
@@ -28,12 +31,22 @@
         private ISessionNotificationService service;
         private Timer timer;
 
+        /// <summary>
+        /// Milliseconds between the end of one tick and the next while the service answers.
+        /// </summary>
+        private const double PingInterval = 5000;
+        /// <summary>
+        /// Upper limit, in milliseconds, for the delay that doubles with each failed tick.
+        /// </summary>
+        private const double MaxRetryInterval = 30000;
+
         public SessionNotificationSubscriber() {
             callHistoryHub = GlobalHost.ConnectionManager.GetHubContext<CallHistoryHub>();
             InitWCFService();
-            // Interval in milliseconds, so the service is pinged every 5 seconds once Start is
-            // called.
-            timer = new Timer(5000);
+            // The timer fires once and timer_Elapsed arms it again, so a ping that waits longer
+            // than the interval is never joined by a second one.
+            timer = new Timer(PingInterval);
+            timer.AutoReset = false;
             timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
         }
 
@@ -42,13 +55,16 @@
         }
 
         private void timer_Elapsed(object sender, ElapsedEventArgs e) {
-            try {
-                // Any exception, whether the service faulted or is unreachable, is taken to mean
-                // the channel is unusable and leads to a full rebuild on this tick.
-                service.Ping();
-            }catch(Exception) {
-                InitWCFService();
+            bool alive = PingService() || ReconnectService();
+
+            // Back to the normal pace as soon as the service answers, slower with each tick on
+            // which even a new channel gets no answer.
+            if(alive) {
+                timer.Interval = PingInterval;
+            }else {
+                timer.Interval = Math.Min(timer.Interval * 2, MaxRetryInterval);
             }
+            timer.Start();
         }
 
         public void NotifySessionCreated(SessionInfo sessionInfo) {
@@ -75,6 +91,27 @@
             callHistoryHub.Clients.All.wiresharkLogCreated(sessionId);
         }
 
+        private bool PingService() {
+            try {
+                service.Ping();
+                return true;
+            }catch(Exception) {
+                // Any exception, whether the service faulted or is unreachable, is taken to mean
+                // the channel is unusable.
+                return false;
+            }
+        }
+
+        private bool ReconnectService() {
+            try {
+                InitWCFService();
+            }catch(Exception) {
+                // Must not leave timer_Elapsed, or the next tick would never be armed.
+                return false;
+            }
+            return PingService();
+        }
+
         private void InitWCFService() {
             lock (sync) {
                 try {
